The save dialog spells out its customer handling several times over. The three contact fields are filled by separate assignments in InitView and in both halves of RefreshPanel. "No customer" is a bare "0" repeated through the view. AffirmSave decides twice whether the component needs uploading, and works out the customer id once for the component and again for the ProjectInfo. These copies can easily drift apart. Please state each rule once and make the save path readable. Behaviour must stay exactly as it is: same field texts and locking, same stored component, same callback values, same order.

The view has one central fact, currCustomerInfo, and most of the awkwardness comes from translating that fact by hand wherever it matters. When it is null the contact details are typed, and when it holds a value the fields mirror that customer. The id that stands for "none" is "0", and that literal appears in the field initialiser of oldCustomerID, in the check in GetCustomers, in the reset in InitView, and three more times on the save path.

AffirmSave carries most of the weight. It first compares seven values against currComponent and sets isNeedUp if any differs. Then a second condition asks whether the customer changed, and its body assigns customer_id and sets isNeedUp again. Further down, an if/else works out the customer id once more for projectInfo. So the null-to-"0" mapping exists as a ternary in one place and as a branch in another, and the flag is raised in two places.

The customer condition itself is harder to read than its meaning. It says: null now and oldCustomerID not "0", or non-null now and its id not equal to oldCustomerID. If I define the current id as "0" for null and as currCustomerInfo.id otherwise, both halves collapse into one inequality against oldCustomerID. For null, the inequality is "0" against oldCustomerID, which is the first half. For a chosen customer it is the id against oldCustomerID, which is the second half. No case falls between them.

So I want a NoCustomerID constant and a small read-only property, CurrCustomerID, next to oldCustomerID. The save path then needs a single customerChanged boolean, and the ProjectInfo takes its id from the same property. I prefer a computed property to a second stored field, because a stored id would have to be kept in step with every assignment to currCustomerInfo, which is exactly the sort of drift I am trying to remove.

Take a dialog opened with customer "12" and then cleared. Under the present lines currCustomerInfo is null and oldCustomerID is "12", so the first half of the condition holds, customer_id becomes "0", isNeedUp becomes true, and projectInfo.customer.id is "0" through the else branch. Under the new lines CurrCustomerID is "0", "0" differs from "12", customer_id becomes "0", the flag is set, and the ProjectInfo gets "0". The results are identical.

The second example is the one that could go wrong in a careless cleanup. Suppose the component has customer_id "5", but the list handed to GetCustomers has no entry with that id. Then oldCustomerID stays "0" and currCustomerInfo stays null. Today neither half of the condition holds, so customer_id remains "5". It would be tempting to assign CurrCustomerID to customer_id unconditionally, but that would overwrite "5" with "0" and lose the link. I therefore keep that assignment behind customerChanged, where "0" equals "0" and nothing is written.

In that same case the ProjectInfo still reports "0", since today's else branch does so whenever no customer is chosen. The stored component and the callback can therefore disagree about the id. That may or may not be wanted, but it is existing behaviour and this work is not meant to alter results, so I leave it as it is.

The seven field comparisons move into a predicate of their own, IsFormChanged, and the flag is raised once if either that or customerChanged is true. The predicate has to run before the form values are copied over the component, otherwise every comparison would come out equal. It does, because the call sits above the assignments. Setting customer_id just before it is harmless, as the predicate does not look at customer_id. The flag is still only ever set, never cleared.

RefreshPanel has two branches that touch the same three inputs with the same six assignments, differing only in a boolean and the texts. The boolean is simply whether currCustomerInfo is null, so interactable can be assigned once per field. The texts go through one helper, SetContactTexts, called with empty strings or with the customer's values. InitView uses the same helper for the component's own contact details, where it now has three loose assignments.

Setting the text of an InputField can fire its change event, so order is worth respecting even if nothing here depends on it. All three present groups write the phone first, then the name, then the address, and the helper keeps that sequence. RefreshPanel also keeps setting interactable before it writes the texts. The helper takes plain strings rather than a CustomerInfo, because InitView's source is a BasicComponent with customer_name, and building a temporary customer merely to fill a form would be worse.

Building the ProjectInfo becomes a method of its own, leaving AffirmSave to validate, update and store the component, notify and close. The object is now created after the component has been stored instead of before, but its fields are already filled after that point today, so the values it carries are read at the same stage. With the call placed inside callBack?.Invoke, it is not built at all when callBack is null. Nobody receives it in that case, so the only thing skipped is unused work.

I considered going further and introducing a form-values object that both the component update and the ProjectInfo read from. The two targets use different member names, such as install_date against deliveryTime, and the component also takes cid and update_time, so the mapping would still be written twice with an extra type in between. I also leave the repeated InitSchemeType call in InitView alone: it concerns the catalogue, not the customer or the save decision.

Nothing changes for callers. The scheme view passes InitView a component, a catalogue and a callback taking a ProjectInfo and a Catalogue, and all of that keeps its shape and meaning. The additions are private, and neither a constant nor a computed property is serialised by Unity, so existing prefab references should be unaffected. The comments beside the moved logic go with it and are reworded where they described the two separate conditions.

A test should pin the save outcomes rather than the helpers. Useful cases are: customer "12" cleared gives customer_id "0" and the flag; none replaced by "7" gives "7" in both the component and the ProjectInfo; an unmatched "5" stays "5" with no flag when nothing else differs; and a changed remark alone raises the flag without touching customer_id. For the panel, choosing a customer must lock and fill the three inputs, and a null customer must unlock and empty them.

@@ -52,7 +52,17 @@
     /// Customer id matched when the dialog opened, "0" for none; AffirmSave compares the current
     /// choice against it to detect a change.
     /// </summary>
-    private string oldCustomerID = "0";
+    private string oldCustomerID = NoCustomerID;
+
+    /// <summary>
+    /// Customer id that stands for "no customer".
+    /// </summary>
+    private const string NoCustomerID = "0";
+
+    /// <summary>
+    /// Id of the current choice, NoCustomerID while the contact details are typed by hand.
+    /// </summary>
+    private string CurrCustomerID => currCustomerInfo == null ? NoCustomerID : currCustomerInfo.id;
 
     public override void OnOpen()
     {
@@ -67,7 +77,7 @@
     /// </summary>
     private void GetCustomers(List<CustomerInfo> list)
     {
-        if (currComponent != null && currComponent.customer_id != "0")
+        if (currComponent != null && currComponent.customer_id != NoCustomerID)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -86,7 +96,7 @@
         this.callBack = callBack;
         currComponent = com;
         currCustomerInfo = null;
-        oldCustomerID = "0";
+        oldCustomerID = NoCustomerID;
         RefreshPanel();
         InitEvent();
         // InitSchemeType reads this catalogue's pid, so a catalogue has to be given here.
@@ -99,9 +109,7 @@
         {
             inputProjectName.text = currComponent.name;
             InitSchemeType(currCatalogue);
-            inputPhone.text = currComponent.phone;
-            inputCustomerName.text = currComponent.customer_name;
-            inputAddress.text = currComponent.address;
+            SetContactTexts(currComponent.customer_name, currComponent.address, currComponent.phone);
             inputInstallTime.text = currComponent.install_date;
             inputremark.text = currComponent.remark;
         }
@@ -190,24 +198,29 @@
     /// </summary>
     private void RefreshPanel()
     {
-        if (currCustomerInfo != null)
-        {
-            inputCustomerName.interactable = false;
-            inputAddress.interactable = false;
-            inputPhone.interactable = false;
-            inputPhone.text = currCustomerInfo.phone;
-            inputCustomerName.text = currCustomerInfo.name;
-            inputAddress.text = currCustomerInfo.address;
+        bool canType = currCustomerInfo == null;
+        inputCustomerName.interactable = canType;
+        inputAddress.interactable = canType;
+        inputPhone.interactable = canType;
+        if (canType)
+        {
+            SetContactTexts("", "", "");
         }
         else
         {
-            inputCustomerName.interactable = true;
-            inputAddress.interactable = true;
-            inputPhone.interactable = true;
-            inputPhone.text = "";
-            inputCustomerName.text = "";
-            inputAddress.text = "";
-        }
+            SetContactTexts(currCustomerInfo.name, currCustomerInfo.address, currCustomerInfo.phone);
+        }
+    }
+
+    /// <summary>
+    /// Fills the three contact inputs, whether the values come from a customer, from the
+    /// component or are empty; locking is left to RefreshPanel.
+    /// </summary>
+    private void SetContactTexts(string customerName, string address, string phone)
+    {
+        inputPhone.text = phone;
+        inputCustomerName.text = customerName;
+        inputAddress.text = address;
     }
 
     private void AffirmSave()
@@ -215,29 +228,21 @@
         if (!CheckValus())
             return;
 
-        ProjectInfo projectInfo = new ProjectInfo();
-
         if (currComponent != null)
         {
-            // Any field that differs from the stored value, or a new catalogue id, sets isNeedUp;
-            // the flag is never cleared here.
-            if (currComponent.name != inputProjectName.text || currComponent.customer_name != inputCustomerName.text
-                                                            || currComponent.install_date != inputInstallTime.text
-                                                            || currComponent.address != inputAddress.text ||
-                                                            currComponent.phone != inputPhone.text ||
-                                                            currCatalogue.id != currComponent.cid ||
-                                                            currComponent.remark != inputremark.text
-            )
-            {
-                currComponent.isNeedUp = true;
+            // Example: opened with customer "12" and cleared now gives customer_id "0"; opened
+            // with none and "7" chosen gives "7"; an unchanged id leaves customer_id as it was,
+            // even when the component's customer was not found in the list.
+            bool customerChanged = CurrCustomerID != oldCustomerID;
+            if (customerChanged)
+            {
+                currComponent.customer_id = CurrCustomerID;
             }
 
-            // Example: opened with customer "12" and cleared now gives customer_id "0"; opened
-            // with none and "7" chosen gives "7"; an unchanged id leaves customer_id as it was.
-            if (currCustomerInfo == null && oldCustomerID != "0" ||
-                currCustomerInfo != null && currCustomerInfo.id != oldCustomerID)
-            {
-                currComponent.customer_id = currCustomerInfo == null ? "0" : currCustomerInfo.id;
+            // Has to be decided before the form is copied over the component below; the flag is
+            // never cleared here.
+            if (customerChanged || IsFormChanged())
+            {
                 currComponent.isNeedUp = true;
             }
 
@@ -256,27 +261,42 @@
             ConfigDataManger.Instance.AmendLocalComponent(currComponent, 0, true, false);
         }
 
-        // The ProjectInfo is built whether or not a component was given, with customer id "0" when
-        // no customer is chosen.
+        // The catalogue passed out is the one last set through InitSchemeType, which may differ
+        // from the one given to InitView.
+        callBack?.Invoke(CreateProjectInfo(), currCatalogue);
+        CloseView();
+    }
+
+    /// <summary>
+    /// True when any input differs from the value stored in the component, or the catalogue id is
+    /// a new one. The customer id is compared separately in AffirmSave.
+    /// </summary>
+    private bool IsFormChanged()
+    {
+        return currComponent.name != inputProjectName.text ||
+               currComponent.customer_name != inputCustomerName.text ||
+               currComponent.install_date != inputInstallTime.text ||
+               currComponent.address != inputAddress.text ||
+               currComponent.phone != inputPhone.text ||
+               currCatalogue.id != currComponent.cid ||
+               currComponent.remark != inputremark.text;
+    }
+
+    /// <summary>
+    /// Collects the form for the callback, whether or not a component was given; the customer id
+    /// is "0" when no customer is chosen.
+    /// </summary>
+    private ProjectInfo CreateProjectInfo()
+    {
+        ProjectInfo projectInfo = new ProjectInfo();
         projectInfo.customer.name = inputCustomerName.text;
         projectInfo.customer.address = inputAddress.text;
         projectInfo.customer.phone = inputPhone.text;
         projectInfo.projectName = inputProjectName.text;
         projectInfo.deliveryTime = inputInstallTime.text;
         projectInfo.remark = inputremark.text;
-        if (currCustomerInfo != null)
-        {
-            projectInfo.customer.id = currCustomerInfo.id;
-        }
-        else
-        {
-            projectInfo.customer.id = "0";
-        }
-
-        // The catalogue passed out is the one last set through InitSchemeType, which may differ
-        // from the one given to InitView.
-        callBack?.Invoke(projectInfo, currCatalogue);
-        CloseView();
+        projectInfo.customer.id = CurrCustomerID;
+        return projectInfo;
     }
 
 
